The command that reads the factory average drive gain always asks for the register at 4517, because that number is written straight into the read. Anyone whose device keeps the value at another Modbus address has to copy the whole class to change one number. Let a caller choose the starting address on a command before reading. Commands that are not told otherwise must keep sending 4517, and the existing ways of constructing them must keep working. An address that cannot fit a 16-bit Modbus address should be refused when it is set, not sent to the device.

The read works in two steps, as the header comment says: a Write sends the data type K_FLOAT and a starting address, and then ModbusDataValue is read and returned as FactoryAvgDriveGain. The address is a bare 4517 inside the ItemValue for ModbusOverHartStartingAddress. Nothing a caller passes in reaches that line, so the class can only ever look in one place. The sequence itself is not tied to that register; only the literal is.

The need is therefore small: the same sequence, the same data type and the same result name, with the address open to choice. I keep K_FLOAT fixed, since the class is about one particular floating-point value, and a different type would raise questions about how the result is interpreted. I also leave the result name alone, because a device that stores the gain elsewhere still returns the same quantity, and whoever consumes it probably looks it up by that name.

I considered a further constructor parameter. There are already two constructors, one without arguments and one with four, and an address parameter would serve only one of them unless I added two more overloads. Command objects like this are also probably created by a container or by reflection, where an extra public constructor can change which one gets picked. A settable property with an initialised backing field avoids that: both constructors keep their signatures, and both produce a command that starts at the default.

The default becomes a public constant, DefaultModbusStartingAddress. The header comment already warns that WriteFactoryAverageDriveGainOverModbusCommand sends the same address and has to be checked by hand whenever this one moves. A public name gives that class something it could refer to later. I am not relying on that happening now, so the warning stays and gains a sentence: choosing an address on a read command does nothing to the write command. Someone who reads from one register and writes to another by accident would otherwise have a confusing time, so the property's own comment says it as well.

The type of the property matters. Today the ItemValue receives the literal 4517, which is an int. A ushort would express the range by itself, but if the value is held as an object, which is likely, the receiver would then get a different boxed type and a cast back to int could fail. I keep int, so what is handed over for the default is the same type and the same number as before, and I check the range in the setter instead.

The setter accepts 0 to 65535, the span of a 16-bit address, and throws ArgumentOutOfRangeException for anything else. That exception needs the System namespace imported. Checking on assignment puts the failure where the wrong number was supplied, before any traffic. Throwing before the field is assigned also means a refused value leaves the earlier address in place. I do not try to be clever about the top of the range: a float normally spans two registers, so 65535 is doubtful as a start, but numbering conventions differ by one between devices and the device is the better judge there.

With a fresh command, the present lines put 4517 in ModbusOverHartStartingAddress, and the new lines put 4517 there too, through the field's initial value. Suppose a device holds the gain at 4617. At present there is no way to say so, and the command still sends 4517. With the property set to 4617, the item carries 4617. Setting 70000 throws, and a later read on that command still sends whatever address it held before.

The property is consulted each time the list of values to write is built, so a command can be pointed at another address between two reads. I add no locking. Changing the address while another thread is reading is the caller's affair, and the address is picked up once per read, so a single request carries one consistent number.

A test should use a fake data source that records the written values. It should pin that an untouched command from either constructor reports 4517 from the property, that a four-argument command sends the int 4517 together with K_FLOAT, and that a chosen address is what gets sent. It should also pin that 0 and 65535 are accepted, that -1 and 65536 throw, and that the property keeps its previous value after a refusal.

@@ -1,11 +1,14 @@
 /*
  * Reads one value from the device in two steps on the inherited _datasource. A Write first sends
- * the data type K_FLOAT and the starting address 4517, and then the item named ModbusDataValue is
+ * the data type K_FLOAT and the starting address, and then the item named ModbusDataValue is
  * read. The value read is returned as a single entry named FactoryAvgDriveGain.
- * WriteFactoryAverageDriveGainOverModbusCommand sends the same type and address, so changing the
- * address in one of these files means checking the other.
+ * The starting address is 4517 unless ModbusStartingAddress is set to something else.
+ * WriteFactoryAverageDriveGainOverModbusCommand sends the same type and default address, so changing
+ * the default in one of these files means checking the other. Setting ModbusStartingAddress on a read
+ * command has no effect on the write command.
  */
 using GalravioDAHartDLLLib;
+using System;
 using System.IO.Ports;
 using NLog;
 using Ninject;
@@ -17,17 +20,51 @@
 {
     public class ReadFactoryAverageDriveGainOverModbusCommand : HartCommand
     {
+        /// <summary>
+        /// The starting address that is sent when no other address has been chosen.
+        /// </summary>
+        public const int DefaultModbusStartingAddress = 4517;
+
+        // A Modbus address is 16 bits wide.
+        private const int MinModbusAddress = 0;
+        private const int MaxModbusAddress = 65535;
+
+        private int _modbusStartingAddress = DefaultModbusStartingAddress;
+
          public ReadFactoryAverageDriveGainOverModbusCommand()
             :base()
         { }
 
         /// <summary>
         /// The four-argument constructor hands the data source, definition, configuration and
-        /// channel to HartCommand; Read then works through the inherited _datasource.
+        /// channel to HartCommand; Read then works through the inherited _datasource. The address
+        /// starts at DefaultModbusStartingAddress and can be changed through ModbusStartingAddress.
         /// </summary>
         public ReadFactoryAverageDriveGainOverModbusCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
+        }
+
+        /// <summary>
+        /// The Modbus address that the next Read asks for. It applies to this command only; the
+        /// command that writes the value keeps its own address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit in 16 bits. The previous address is kept.
+        /// </exception>
+        public int ModbusStartingAddress
+        {
+            get { return _modbusStartingAddress; }
+            set
+            {
+                if (value < MinModbusAddress || value > MaxModbusAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Modbus starting address must be between 0 and 65535.");
+                }
+
+                _modbusStartingAddress = value;
+            }
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -47,7 +84,8 @@
             ItemValue item = new ItemValue("ModbusOverHartDataType", HartDataType.K_FLOAT);
             valuesToWrite.Add(item);
 
-            item = new ItemValue("ModbusOverHartStartingAddress", 4517);
+            // The address is passed as an int, the same type for the default and for a chosen one.
+            item = new ItemValue("ModbusOverHartStartingAddress", ModbusStartingAddress);
             valuesToWrite.Add(item);
 
             ItemResultCollection responses = new ItemResultCollection();
